The service settings page loses track of what happens while it is open. Once a save has been attempted, clearing a service's check mark and saving again can still store that service as one to start. Separately, the default port offered in the edit dialog only considers previously saved services, so two new services configured in the same visit are both offered the same port. The saved check marks should always match the list at the moment of saving, and each new service should be offered a port above every saved or newly entered one.

The page keeps its entries in two places. OldSettings holds what was read from the saved settings, and NewSettings gathers what this session produces. Both complaints come from the same habit: some facts about the session are worked out once and never revisited, so the stored result drifts away from what the user sees.

Take the check marks first. AddNewSettings looks up a checked row's entry in NewSettings and sets CheckState to true on it. GuiToObject only ever calls it for rows in CheckedItems, and the later loop that marks entries false runs over OldSettings and skips any name NewSettings already contains. Nothing turns a true mark in NewSettings back to false, so the mark outlives the row state that caused it.

A concrete run shows it. The user configures a service through the dialog, which puts its entry into NewSettings with CheckState false, then checks the row and saves: the entry becomes true. If the user stays on the page, clears the row and saves again, the row is no longer in CheckedItems, the entry is still in NewSettings with true, and that is what gets serialized. With marks cleared at the start of GuiToObject, the second save sets the entry to false, no checked row sets it again, and false is stored.

A refused save leads to the same place. If one checked row has an entry and another has none, the first is already marked before the message about the second appears. A user who reacts by clearing both rows and saving would store the first as started. Whether the host keeps the page open after a successful save is something I would still check, but the refused case alone justifies the fix, since the message practically invites the user to change the check marks and try again.

I considered building a brand new settings object on each save and leaving both collections untouched. It is tidy, but it replaces the whole moving scheme and makes the order of stored entries something to re-derive. Resetting the marks on NewSettings before walking the checked rows gives the right answer with the existing order intact: entries stay where they are in the collection and only their flag is recalculated. That a refused save has already moved an entry across then does no harm, because its mark is recalculated on the next attempt.

Clearing marks only inside the refusal path would be too narrow. It would miss a second save after a successful one, and it would have to know which entries that particular call had touched. Doing it unconditionally at the top of GuiToObject covers both, and it reads as a simple rule: the mark is whatever the list says now.

The port problem has the same shape. Port starts at 8000 and is raised only in the loop that reads OldSettings. Confirming the dialog stores a NewService in NewSettings but never touches Port. With no saved entries, the first new service is offered 8000; after the user accepts, the second is offered 8000 as well. With saved ports 8003 and 8000, both new services are offered 8004. The user has to notice the clash, because nothing in the dialog handling points it out.

The obvious small fix is to raise the field again after each confirmation. I prefer to compute the offer when it is needed, from the entries themselves. A field that only climbs remembers mistakes: if somebody types 9000, then reopens the same service and corrects it to 8005, the field would stay at 9001, while a computed value gives 8006 because the earlier entry has been replaced. So the field becomes a constant starting point of 8000, and NextPort walks OldSettings and NewSettings with the comparison the load loop uses today.

For the examples, NextPort gives 8000 when there are no entries and 8001 once an entry with 8000 is in NewSettings. For saved ports 8003 and 8000 it gives 8004 in either order, as now, and then 8005 after a new service takes 8004. A service that already has an entry still shows its own port; the computed one is only for services without any.

The dialog setup is where this has to land, and it is awkward as it stands. The same lookup and the same three assignments are repeated in nested branches, and the default port is assigned in four separate spots. The outer test for NewSettings being null cannot fail either, since that property creates its object on demand. Changing the port in four copies invites a later divergence, so I collapse the branches into one rule: the entry from NewSettings, else the one from OldSettings, else defaults. The texts "D3Services" and "localhost" stay as they are.

That rule needs a by-name search that tolerates missing settings, because OldSettings can be null when nothing has been saved. FindIn does this, returning null for null settings or a null D3Parameter. With it in place, AddNewSettings, the skip test in GuiToObject and the replacement step after the dialog can use the same search instead of their own delegates. In AddNewSettings the separate early return for missing saved settings goes away, because a null result takes the ordinary path for an entry that was not found.

There are edge cases I leave alone on purpose. A port typed by the user is not checked against the others: two services may deliberately share one, and refusing it would change what can be saved. A saved port at the top of the valid range still produces an offer one above it, exactly as the current arithmetic does. A port that belongs to a saved entry still counts even after that entry is overridden in the dialog, which only makes the offer a little higher, never a duplicate. Cancelling the dialog stores nothing, so it does not move the offer.

Nothing changes in what is stored per service: name, index, port, host, connection name and mark are all written as before, and rows are still checked through N on load. The comments that describe Port being raised on load become false, so the file header, the summary on the old field and the summary on the button handler need to describe the computed offer instead. The summary of GuiToObject should also say that marks are taken afresh on each call.

Tests should pin the sequences more than the single calls. One configures and checks a service, saves, clears it, saves again and expects a stored mark of false. One checks a known service together with an unconfigured one, takes the refusal, clears both and expects the known one stored as false. For ports, two new services in a row should be offered 8000 and 8001 with nothing saved, and correcting 9000 to 8005 should make the next offer 8006. A reopened service should still show its own values, from the dialog entry first and the saved one second.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick which services to start and edit each one's connection name, host and port,
  * stored under the "ServicesToStart" node of the D3ServicesSettings settings. ObjectToGui reads
- * the saved entries into OldSettings, checks the matching rows and raises Port above every saved
- * port. button1_Click collects dialog edits in NewSettings. GuiToObject moves every checked row's
+ * the saved entries into OldSettings and checks the matching rows. button1_Click collects dialog
+ * edits in NewSettings, offering NextPort to new services. GuiToObject moves every checked row's
  * entry into NewSettings, appends the remaining old entries as unchecked and writes NewSettings
  * back. Rows are checked by their saved index, so the Load handler must fill the list before
  * ObjectToGui runs.
@@ -35,11 +35,10 @@
         }
 
         /// <summary>
-        /// Default port offered for a service with no entry; ObjectToGui lifts it to one above the
-        /// highest saved port. For saved ports 8003 and 8000 it becomes 8004 in either order:
-        /// 8000&lt;=8003 gives 8004, then 8004&lt;=8000 fails.
-        /// </summary>
-        private int Port = 8000;
+        /// Lowest port offered for a service with no entry; NextPort goes above it as ports are
+        /// taken.
+        /// </summary>
+        private const int FirstPort = 8000;
 
         public D3ServiceSettings()
         {
@@ -108,14 +107,54 @@
         private D3ServicesSettings OldSettings;
 
         /// <summary>
+        /// Finds the entry with the given name. Returns null when there is none, and also when the
+        /// settings or their list are missing.
+        /// </summary>
+        private static D3ServicesSettings.ServiceN FindIn(D3ServicesSettings settings, string name)
+        {
+            if (settings == null || settings.D3Parameter == null) return null;
+
+            return settings.D3Parameter.Find(delegate(D3ServicesSettings.ServiceN n)
+                {
+                    return n.Name == name;
+                });
+        }
+
+        /// <summary>
+        /// Port offered for a service with no entry: one above the highest port in OldSettings and
+        /// NewSettings, but at least FirstPort. For ports 8003 and 8000 it is 8004 in either order:
+        /// 8000&lt;=8003 gives 8004, then 8004&lt;=8000 fails.
+        /// </summary>
+        private int NextPort()
+        {
+            int port = FirstPort;
+            foreach (var settings in new[] { OldSettings, NewSettings })
+            {
+                if (settings == null || settings.D3Parameter == null) continue;
+
+                foreach (var service in settings.D3Parameter)
+                {
+                    if (port <= service.Port)
+                        port = service.Port + 1;
+                }
+            }
+            return port;
+        }
+
+        /// <summary>
         /// object_to_edit is ignored; the result comes from the checked rows. If any checked row
         /// has no entry in NewSettings or OldSettings, a message names the last such row and
-        /// nothing is written.
+        /// nothing is written. Check marks are taken afresh from the list on every call.
         /// </summary>
         public bool GuiToObject(object object_to_edit)
         {
             bool AllSet = true;
             string FailedName = String.Empty;
+
+            // An earlier or refused save may have marked entries whose rows are cleared by now;
+            // AddNewSettings sets the mark again for the rows that are still checked.
+            foreach (var service in NewSettings.D3Parameter)
+                service.CheckState = false;
 
             foreach (object Item in checkedListBox1.CheckedItems)
             {
@@ -140,11 +179,7 @@
             {
                 foreach (var service in OldSettings.D3Parameter)
                 {
-                    string oldName = service.Name;
-                    if (NewSettings.D3Parameter.Exists(delegate(D3ServicesSettings.ServiceN n)
-                        {
-                            return n.Name == oldName;
-                        }))
+                    if (FindIn(NewSettings, service.Name) != null)
                         continue;
                     service.CheckState = false;
                     NewSettings.D3Parameter.Add(service);
@@ -166,10 +201,8 @@
         /// </summary>
         private bool AddNewSettings(LocalNames indic)
         {
-           D3ServicesSettings.ServiceN serv = NewSettings.D3Parameter.Find(delegate(D3ServicesSettings.ServiceN n)
-           {
-                return n.Name == indic.ServiceName.ToString();
-           });
+           string strName = indic.ServiceName.ToString();
+           D3ServicesSettings.ServiceN serv = FindIn(NewSettings, strName);
            if (serv != null)
            {
                serv.CheckState = true;
@@ -183,13 +216,9 @@
                return true;
            }
 
-           // Without saved settings, only rows configured in the dialog this session can succeed.
-           if (OldSettings == null || OldSettings.D3Parameter == null) return false;
-
-           D3ServicesSettings.ServiceN ServiceOld = OldSettings.D3Parameter.Find(delegate(D3ServicesSettings.ServiceN n)
-            {
-                return n.Name == indic.ServiceName.ToString();
-            });
+           // Also null without saved settings, so then only rows configured in the dialog this
+           // session can succeed.
+           D3ServicesSettings.ServiceN ServiceOld = FindIn(OldSettings, strName);
 
            // Moved rather than copied, so the loop over OldSettings in GuiToObject does not add it
            // again as unchecked.
@@ -216,9 +245,6 @@
            {
                foreach (var service in OldSettings.D3Parameter)
                {
-                   if (this.Port <= service.Port)
-                       this.Port = service.Port + 1;
-
                    checkedListBox1.SetItemChecked(service.N, service.CheckState);
                }                             
            }
@@ -231,7 +257,7 @@
 
         /// <summary>
         /// Does nothing without a selection. The dialog is filled from the entry in NewSettings,
-        /// else from OldSettings, else with defaults using the current Port.
+        /// else from OldSettings, else with defaults and the port given by NextPort.
         /// </summary>
         void button1_Click(object sender, EventArgs e)
         {
@@ -247,69 +273,20 @@
                 {
                     Text = ItemText
                 };
-            D3ServicesSettings.ServiceN SetServiceIn;
-            if ((NewSettings != null) && (NewSettings.D3Parameter!=null))
-            {               
-                if ((SetServiceIn=NewSettings.D3Parameter.Find(delegate(D3ServicesSettings.ServiceN n)
-                    {
-                        return n.Name == strName;
-                    })) != null)
-                {
-                    Dialog.TextBoxPort = SetServiceIn.Port;
-                    Dialog.TextBoxConnName = SetServiceIn.ConName;
-                    Dialog.TextBoxHost = SetServiceIn.Host;
-                }
-                else
-                    if ((OldSettings != null) && (OldSettings.D3Parameter != null))
-                    {
-                        if ((SetServiceIn = OldSettings.D3Parameter.Find(delegate(D3ServicesSettings.ServiceN n)
-                        {
-                            return n.Name == strName;
-                        })) != null)
-                        {
-                            Dialog.TextBoxPort = SetServiceIn.Port ;
-                            Dialog.TextBoxConnName = SetServiceIn.ConName;
-                            Dialog.TextBoxHost = SetServiceIn.Host;
-                        }
-                        else
-                        {
-                            Dialog.TextBoxPort = this.Port;
-                            Dialog.TextBoxConnName = "D3Services";
-                            Dialog.TextBoxHost = "localhost";
-                        }
-                    }
-                    else
-                    {
-                        Dialog.TextBoxPort = this.Port;
-                        Dialog.TextBoxConnName = "D3Services";
-                        Dialog.TextBoxHost = "localhost";
-                    }
+            // An edit made this session wins over the saved entry.
+            D3ServicesSettings.ServiceN Current = FindIn(NewSettings, strName) ?? FindIn(OldSettings, strName);
+            if (Current != null)
+            {
+                Dialog.TextBoxPort = Current.Port;
+                Dialog.TextBoxConnName = Current.ConName;
+                Dialog.TextBoxHost = Current.Host;
             }
             else
-                if ((OldSettings != null) && (OldSettings.D3Parameter != null))
-                {
-                    if ((SetServiceIn = OldSettings.D3Parameter.Find(delegate(D3ServicesSettings.ServiceN n)
-                    {
-                        return n.Name == strName;
-                    })) != null)
-                    {
-                        Dialog.TextBoxPort = SetServiceIn.Port;
-                        Dialog.TextBoxConnName = SetServiceIn.ConName;
-                        Dialog.TextBoxHost = SetServiceIn.Host;
-                    }
-                    else
-                    {
-                        Dialog.TextBoxPort = this.Port;
-                        Dialog.TextBoxConnName = "D3Services";
-                        Dialog.TextBoxHost = "localhost";
-                    }
-                }
-                else
-                {
-                    Dialog.TextBoxPort = this.Port;
-                    Dialog.TextBoxConnName = "D3Services";
-                    Dialog.TextBoxHost = "localhost";
-                }
+            {
+                Dialog.TextBoxPort = NextPort();
+                Dialog.TextBoxConnName = "D3Services";
+                Dialog.TextBoxHost = "localhost";
+            }
             
 
             // Any result other than Cancel is taken as confirmation.
@@ -327,11 +304,8 @@
             };
             
             // Replacing the entry keeps one per name in NewSettings.
-            D3ServicesSettings.ServiceN Existing;
-            if ((Existing=NewSettings.D3Parameter.Find(delegate(D3ServicesSettings.ServiceN n)
-                {
-                    return n.Name == strName;
-                })) != null)
+            D3ServicesSettings.ServiceN Existing = FindIn(NewSettings, strName);
+            if (Existing != null)
                    NewSettings.D3Parameter.Remove(Existing);
             NewSettings.D3Parameter.Add(NewService);
         }
